The modal shown while a target from configuration is being checked can only ever be about one target. The target's name is accepted at construction and then lost inside the title. A title replaced later is not announced, so an open modal keeps showing the old one.

Let an already open modal move on to another target by being given its name. The title should then name that target, progress and status should start from empty again, and bound views should follow. A title assigned directly should be announced too. Existing ways of creating the modal must behave as they do now.

The view model takes a target name in one constructor, formats it into a localized title and does not keep it. After that there is no way to ask the object which target it is about, and no way to tell it that the target is now a different one. A configuration can probably hold more than one target, so a caller that checks them in turn has to build a new modal each time or patch the pieces by hand.

Patching by hand does not work today either. Title is a plain auto-property, and the header says openly that it is not announced. If I construct the model with "dc01" and later assign Title a text about "dc02", the property reads back the new text, but PropertyChanged stays silent and a bound title goes on naming "dc01". Progress and Status do announce themselves, so the modal would show the second target's progress under the first target's name, which is worse than showing nothing.

The cause is therefore twofold: the name is not part of the object's state, and the title derived from it is not live. I want a settable TargetName that owns everything that depends on the target. Assigning it stores the name, clears Progress and Status, rebuilds Title from the same localized string the constructor uses now, and finally announces itself. Title gets a backing field and raises PropertyChanged from its setter.

I considered only making Title announce and leaving the rest to callers. That would repair the visible symptom, but each caller would have to know which localized string to look up and would have to remember to clear two other properties. Forgetting one leaves a full progress bar or a finished status line from the previous target on screen. Keeping the formatting and the clearing in one place avoids that, and the constructor can use the same path instead of holding a second copy of the format call.

With concrete values: take a model built with "dc01" whose Progress has reached 100 and whose Status is "Done". Under the present code the only thing to do is assign the three properties separately, and the title change goes unnoticed. Under the new code, assigning "dc02" to TargetName leaves Progress at 0, Status at null and Title as the localized text with "dc02" in it, and listeners hear about Progress, Status, Title and TargetName in that order. TargetName comes last on purpose, so a handler reacting to it finds the other three already settled.

Construction has to stay as it is for existing callers. new TargetFromConfigConnectionViewModel("dc01") ends with the same title as before, because the format string and the argument are the same, and resetting Progress to 0 and Status to null only restates the defaults of a fresh object. The notifications raised during construction reach nobody, since no handler can be attached yet. The parameterless constructor still leaves Title null, but now that is a starting point that a later TargetName can fill in. An explicit Title assigned after the name still wins, so an object initializer that overrides the title keeps working.

Some edges need a decision. A null name is accepted, as it is now: string.Format puts nothing in its place. Assigning the same name again still starts over, because checking one target a second time is a reasonable use and an old status should not linger there. A check of the previous target that is still running could write its progress after the switch; the model cannot tell those writes apart, so stopping the old check first remains the caller's responsibility.

CancelButtonText stays a plain auto-property, because the button's label does not depend on the target. ConnectingText likewise keeps reading as empty and ignoring writes. The comments do need care, though: the header, the constructor remark and the ConnectingText summary all describe which properties are live or how Title comes about, and each would otherwise become false or, in the constructor's case, sit away from the format call it describes.

Tests should pin the switch itself: after setting Progress and Status and then a new name, the title contains the new name, Progress is 0, Status is null, and all four property names have been raised, TargetName last. Others should check that assigning Title alone raises its own name without touching Progress, Status or TargetName, that both constructors give the titles they give today, and that a model created without a name obtains its title once one is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the progress state for a modal shown while a target taken from configuration is being
- * checked. PropertyChanged is raised when Progress or Status is assigned, so a bound progress bar
- * and status line update. Title and CancelButtonText are plain auto-properties and are not
- * announced.
+ * checked, and can be moved on to another target while it stays open. PropertyChanged is raised
+ * when TargetName, Title, Progress or Status is assigned, so a bound title, progress bar and
+ * status line update. Assigning TargetName also rebuilds Title and clears Progress and Status.
+ * CancelButtonText is a plain auto-property and is not announced.
  */
 using DotNetPLog;
 using System;
@@ -21,14 +22,44 @@
         }
         public TargetFromConfigConnectionViewModel(string targetName)
         {
-            // The title is built with string.Format from a localized string looked up in the
-            // Strings table, with targetName as the format argument. The parameterless constructor
-            // leaves Title null.
-            Title = string.Format(Strings.GetString(DotNetPLog.Strings.StringIndex.CheckingForActiveDirectoryConnectivity),targetName);
+            // Assigning TargetName builds the title. The parameterless constructor leaves Title
+            // null until TargetName or Title is assigned.
+            TargetName = targetName;
         }
 
         private int _progress;
-        public string Title { get; set; }
+
+        private string _targetName;
+        /// <summary>
+        /// Name of the target being checked. Assigning it, even with the same name, starts the
+        /// modal over for that target: Progress and Status are cleared and Title is rebuilt.
+        /// </summary>
+        public string TargetName
+        {
+            get { return _targetName; }
+            set
+            {
+                _targetName = value;
+                StartOver();
+                // The title is a localized string from the Strings table, with the target name as
+                // the format argument.
+                Title = string.Format(Strings.GetString(DotNetPLog.Strings.StringIndex.CheckingForActiveDirectoryConnectivity), value);
+                // Announced last, so that a handler finds the other properties already updated.
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public string CancelButtonText { get; set; }
         
         public int Progress 
@@ -53,8 +84,8 @@
         }
 
         /// <summary>
-        /// ConnectingText always reads as an empty string and discards writes. Only Progress and
-        /// Status carry live state.
+        /// ConnectingText always reads as an empty string and discards writes. Only TargetName,
+        /// Title, Progress and Status carry live state.
         /// </summary>
         public string ConnectingText { get {return "" ;} set {} }
 
@@ -71,5 +102,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// Puts Progress and Status back to the values they have before a check reports anything.
+        /// </summary>
+        private void StartOver()
+        {
+            Progress = 0;
+            Status = null;
+        }
     }
 }
